When a script ends and closing one of its files fails, the remaining files stay open, the prompt window stays up, and the failed entry stays in the shared table for the next script's completion to trip over. Two other things outlive their run: a script started with no active check can still read the previous check's detail items although the count says 0, and a macro already started remains queued. Each run should end and begin clean. The first close failure must still reach the caller and still hold back check information and macros; later ones should be logged.

The end of a script is where the present code is weakest. ScriptComplete walks the ten slots of FileIoOpenFilesTable, calls FClose on each entry it finds, and only afterwards sets the slot to null. Nothing surrounds the call, so an exception from FClose leaves the method at once. Everything that would follow, including later slots and CloseWindowPrompt, is skipped.

Take a run with files in slots 2 and 5 and a prompt on screen, where the file in slot 2 throws on closing. Today the loop stops at index 2 before the slot is emptied, the file in slot 5 stays open, and the prompt is never ended. Because the table is static, both entries are still there when the next script completes. That completion reaches slot 2 first, calls FClose on the same object, and if it throws again, a script that never touched a file loses its check information and its macro.

So the ordering matters as much as the missing handling. I want the slot emptied before the close is attempted, so that an entry gets exactly one attempt and can never block a later run. The cost is that a file whose close fails is not retried. I accept that: keeping a handle that has already refused to close only moves the failure to a run that has nothing to do with it.

The next question is what happens to the exception. Swallowing it would let a successful script go on to write check information and start its macro after a file failed to close, which is not what happens now. I keep the present contract: the failure still leaves ScriptComplete, and it leaves before the isSuccess block. What changes is that the rest of the clean-up happens first.

When more than one close fails, the caller should see the first failure, since that is the one it gets today. Plain nested finally blocks would let the last one win. Storing the exception and throwing it again after the loop would reset its stack trace, and wrapping it would change its type, which a caller may be catching. Instead CloseOpenFiles takes a starting slot; on a failure it calls itself for the slots after that one and then uses a bare throw. Any failure from the inner call is logged through LogException on the processor, so it is not lost.

With the same example, slot 2 is emptied, its close throws, the call for slot 3 onwards empties and closes slot 5, and the original exception continues. ScriptComplete catches it, ends the prompt, and rethrows. If slot 5 had failed as well, its exception would be logged and the one from slot 2 would still be what the caller receives. The depth of the recursion is bounded by the table length, which is small, and I take the bound from the table itself and not from a second literal 10.

The prompt window has the same ordering flaw on a smaller scale. CloseWindowPrompt calls EndProgress first and clears PromptWindowActive and DialogId afterwards, so if EndProgress throws, the prompt is still marked active with the same id. The window commands also call this method, which means a failure in the middle of a script would be repeated when the script completes. I take the id into a local, clear the two fields, and then end the dialog. When EndProgress succeeds, the fields end in the same state as before.

If a file close has failed and ending the prompt fails too, the file failure is still the one thrown and the prompt failure is logged. If only the prompt fails, its exception leaves ScriptComplete directly, ahead of the check information, exactly as it does now.

The start of a run has a matching gap. SetDetailItemsList zeroes NumTransactionDetail and NumSortedTransactionDetail but leaves the two lists alone, and then may return early. Suppose the previous run copied three items and the next one starts without a guest check. The count is 0, yet GetDetailItemsList returns the old list of three. The system variables fetch items with GetDetailItem(index), which probably draws on that list and not on the count, so index 1 would give a line from a check that is no longer current.

Clearing both lists along with both counts closes that gap, and it also covers a check that has detail but no sorted detail, where only the sorted list could be stale. I considered empty lists in place of null. Null is what a fresh object holds before any copy, so callers already have to cope with it on a first run without a check, and I would rather not turn that case into a different answer. One system variable takes the list from GetDetailItemsList and works on it; whether it handles null there still has to be checked, though the first-run case would already expose it.

The macro queue is the last leftover. ExecuteMacro is gated on MacroNofKeyCodes, but nothing around the hand-over to InitiateMacroCommand lowers that count, so a second completion without a new Initialize would start the same macro again. Initialize already has four assignments that empty the queue. I move them into ResetMacroVariables and use it in both places, so the two cannot drift apart.

The position of that reset is deliberate. It has to come after the command list is built, because that step needs the queued keys or the macro number. It has to come before InitiateMacroCommand, because a macro may well start another script synchronously, and resetting afterwards could wipe what that script has queued. The commands travel in their own opsCommandList, so emptying the queue does not touch them. Whether anything else reads the macro fields after completion is worth checking.

I deliberately leave the other rules alone. Check information still comes before the macro, both still depend on isSuccess, and a null slot is still passed over. The method names and public fields that the commands and system variables use keep their names and types. The comments that describe completion and the detail copy need to state the new guarantees, since callers rely on them to know what an exception from ScriptComplete means.

Tests should pin down the failing close first: two open files with the earlier one throwing, then every slot null, the later file closed, the prompt inactive, the first exception received, and neither check information nor macro applied. A second completion afterwards should go through cleanly. Next, a run with detail followed by one without a check should give a count of 0 and a null list, for both settings of UseSortedDetail. Finally, calling ScriptComplete(true) twice with a queued macro should initiate it once.

@@ -2,9 +2,10 @@
  * Keeps the per-script state that SIM commands, functions and system variables share through one
  * OpsSimContext. That state covers the check detail lists, check information, macro keys, window
  * and touchscreen state, print flags and a static open-file table. Initialize resets it from the
- * processor's current check at the start of a run. ScriptComplete closes open files and any prompt
- * window. On success it also writes queued check information to the guest check, then starts any
- * queued macro. CheckInformation holds up to 32 strings for that write, and FileIoError records
+ * processor's current check at the start of a run. ScriptComplete closes every open file and any
+ * prompt window, even when one of them fails to close, so that nothing is left for the next run.
+ * On success it also writes queued check information to the guest check, then starts any queued
+ * macro. CheckInformation holds up to 32 strings for that write, and FileIoError records
  * the last file I/O error.
  */
 using System;
@@ -109,10 +110,7 @@
             ChkInfoKey = "";
             CheckInfo = new CheckInformation();
             SimFileAccessServiceURL = GetSimFileAccessServiceURL();
-            MacroKeyCodes = new List<SimKey>();
-            MacroNofKeyCodes = 0;
-            MacroType = MacroTypeEnum.NONE;
-            MacroObjectNumber = 0;
+            ResetMacroVariables();
             ExtechPrint = false;
             IsExtendedPrint = false;
             PrintActive = false;
@@ -144,14 +142,37 @@
         }
 
         /// <summary>
+        /// Empties the macro queue. Used at the start of a run and again once a queued macro has
+        /// been turned into commands.
+        /// </summary>
+        private void ResetMacroVariables()
+        {
+            MacroKeyCodes = new List<SimKey>();
+            MacroNofKeyCodes = 0;
+            MacroType = MacroTypeEnum.NONE;
+            MacroObjectNumber = 0;
+        }
+
+        /// <summary>
+        /// Drops both detail lists together with their counts, so that items of an earlier check
+        /// cannot be read by a later script.
+        /// </summary>
+        private void ResetDetailItems()
+        {
+            this.TransactionDetailItems = null;
+            this.NumTransactionDetail = 0;
+            this.SortedTransactionDetailItems = null;
+            this.NumSortedTransactionDetail = 0;
+        }
+
+        /// <summary>
         /// Copies the active check's flattened detail, and its sorted detail when present, into
-        /// lists with matching counts. Both counts are zeroed first, so any early return leaves the
-        /// reported count at 0.
+        /// lists with matching counts. Lists and counts are reset first, so any early return leaves
+        /// the reported count at 0 and the list that was not copied at null.
         /// </summary>
         private void SetDetailItemsList()
         {
-            this.NumTransactionDetail = 0;
-            this.NumSortedTransactionDetail = 0;
+            ResetDetailItems();
 
             if (m_op == null || m_op.CheckSession == null || m_op.CheckSession.GuestCheck == null)
             {
@@ -194,6 +215,10 @@
             return (this.UseSortedDetail) ? this.NumSortedTransactionDetail : this.NumTransactionDetail;
         }
 
+        /// <summary>
+        /// Returns the list picked by UseSortedDetail, or null when the current run has no such
+        /// detail.
+        /// </summary>
         internal List<CheckDetailItem> GetDetailItemsList()
         {
             return (this.UseSortedDetail) ? this.SortedTransactionDetailItems : this.TransactionDetailItems;
@@ -256,10 +281,12 @@
         {
             if (PromptWindowActive)
             {
-                // The dialog id saved when the prompt was opened is used to end it, then cleared.
-                m_op.ApplicationContext.EndProgress(DialogId);
+                // The dialog id saved when the prompt was opened is used to end it. The prompt is
+                // marked as closed first, so a failure here is not repeated by the next call.
+                object dialogId = DialogId;
                 PromptWindowActive = false;
                 DialogId = null;
+                m_op.ApplicationContext.EndProgress(dialogId);
             }
         }
         #endregion
@@ -268,7 +295,8 @@
         /// <summary>
         /// Builds a list of commands from either a stored macro or the queued SIM keys, and passes
         /// it to the processor as one macro command. The gate on MacroNofKeyCodes applies to both
-        /// macro types.
+        /// macro types. The queue is emptied before the command is passed on, so a second call does
+        /// not start the same macro again.
         /// </summary>
         internal void ExecuteMacro()
         {
@@ -317,6 +345,10 @@
                         break;
                 }
 
+                // The commands are built, so the queue is no longer needed. It is emptied before the
+                // macro starts, because the macro may itself run a script that queues new keys.
+                ResetMacroVariables();
+
                 // create a dynamic macro
                 opsCommand = new OpsCommand();
                 opsCommand.Command = OpsCommandType.Macro;
@@ -372,25 +404,81 @@
 
         #region Script Complete helper
         /// <summary>
-        /// Runs whether or not the script succeeded. Files and the prompt window are always closed,
-        /// while check information and macros are applied only on success, check information first.
-        /// </summary>
-        internal void ScriptComplete(bool isSuccess)
-        {
-            // close any open files 
-            for (int i = 0; i < 10; i++)
+        /// Closes the open files from the given slot to the end of the table and empties their
+        /// entries. When a file fails to close, the files after it are still closed before the
+        /// failure is thrown. Only the first failure is thrown, any further ones are logged.
+        /// </summary>
+        /// <param name="firstSlot">Index of the first table entry to close.</param>
+        private void CloseOpenFiles(int firstSlot)
+        {
+            for (int i = firstSlot; i < OpsSimGlobal.FileIoOpenFilesTable.Length; i++)
             {
                 SimFile temp = OpsSimGlobal.FileIoOpenFilesTable[i];
+
+                // Empty the entry before closing. The table is static, so an entry that fails to
+                // close would otherwise fail again at the end of the next script.
+                OpsSimGlobal.FileIoOpenFilesTable[i] = null;
 
                 // check the entry exists
                 if (temp != null)
                 {
-                    // close the file, this also closes the client
-                    temp.FClose();
-                }
-
-                // empty the entry
-                OpsSimGlobal.FileIoOpenFilesTable[i] = null;
+                    try
+                    {
+                        // close the file, this also closes the client
+                        temp.FClose();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            CloseOpenFiles(i + 1);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogCloseFailure(ex, "Closing remaining SIM files");
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that is not thrown because an earlier one is already on its way to the
+        /// caller.
+        /// </summary>
+        private void LogCloseFailure(Exception ex, string action)
+        {
+            if (m_op != null)
+            {
+                m_op.LogException(ex, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs whether or not the script succeeded. All files and the prompt window are always
+        /// closed, even when one of them fails to close. The first such failure is then thrown.
+        /// Check information and macros are applied only on success and when everything closed
+        /// without a failure, check information first.
+        /// </summary>
+        internal void ScriptComplete(bool isSuccess)
+        {
+            try
+            {
+                CloseOpenFiles(0);
+            }
+            catch
+            {
+                // the prompt must not stay on the screen because a file failed to close
+                try
+                {
+                    CloseWindowPrompt();
+                }
+                catch (Exception ex)
+                {
+                    LogCloseFailure(ex, "Closing SIM prompt window");
+                }
+                throw;
             }
 
             CloseWindowPrompt();
